Generate always takes the top-scoring id at every step, so one encoder state and start id can only ever give one sequence. Callers who want varied output have no way to get it. Let them optionally supply their own random source and a temperature, so ids are drawn in proportion to their softmax probability. A temperature that is not positive should be rejected. Existing calls must keep their greedy results.

Generate runs one position per pass, and the next id is whatever Max returns as its first item over that position's scores. Nothing in that step can vary, so the same hs, start and size lead to the same ids each time. The scores of all the other ids are computed by the last layer and then thrown away. A caller who wants several candidate outputs for one input, or wants to see how sure the model is, gets nothing to work with.

I want the choice itself to be switchable while the rest of the loop stays as it is. Two trailing optional parameters do that: a Random, null by default, and a temperature, 1 by default. With no Random the existing Max expression still decides, so a three-argument call compiles as before and picks the same ids. Having the caller pass the Random, instead of creating one inside the method, keeps runs repeatable through a seed and lets several calls share one source. I prefer this to a separate sampling method, which would have to repeat the whole forward path only to differ in one line.

The draw reads the single position's scores from the raw array with offset and gain, the same stride scheme the loop already applies to the attention result. It subtracts the largest score before dividing by the temperature and taking the exponential, so the top id always has weight 1 and large scores cannot overflow. It then walks the running sum until that exceeds a random share of the total. I assume the last layer returns plain scores, not probabilities, which its affine role makes probable; that is worth confirming, because a softmax on top of probabilities would flatten the choice.

Take scores 2, 1 and 0. Today the id is always 0. With a Random at temperature 1 the weights are about 1, 0.368 and 0.135, totalling about 1.503. A random value of 0.5 gives a target near 0.752 and id 0, while 0.8 gives about 1.202 and id 1. At temperature 0.5 the weights become about 1, 0.135 and 0.018, and the same 0.8 lands at about 0.923, so id 0 wins again. Lower temperatures therefore move towards the greedy result.

A temperature of zero, below zero or NaN has no sensible meaning here, so it throws ArgumentOutOfRangeException before any work starts, even when no Random is given. The comment above the loop calls the choice greedy without condition and has to be reworded. Tests should pin that the three-argument call matches the current ids, that two Randoms with equal seeds give equal sequences, that a very small temperature agrees with the greedy path when the top score is clear, and that a temperature of 0 throws.

@@ -153,8 +153,34 @@
 			return dh;
 		}
 
-		public Tensor Generate(Tensor hs, int start, int size)
-		{
+		// Draws an id from the scores of a [1,1,vocab] tensor with softmax probability. The top
+		// score is subtracted first so that the exponentials cannot overflow.
+		private static int Draw(Tensor scores, Random random, float temperature)
+		{
+			var (data, offset, gain) = scores.GetRaw();
+			var row = Enumerable.Range(0, scores.Shape[2]).Select(j => data[offset + j * gain[2]]).ToArray();
+			var max = row.Max();
+			var weights = row.Select(v => Math.Exp((v - max) / temperature)).ToArray();
+
+			var target = random.NextDouble() * weights.Sum();
+			var id = 0;
+			var sum = weights[0];
+			while (sum <= target && id < weights.Length - 1)
+			{
+				id++;
+				sum += weights[id];
+			}
+			return id;
+		}
+
+		// Without random the best id is taken at each step and temperature has no effect.
+		public Tensor Generate(Tensor hs, int start, int size, Random random = null, float temperature = 1f)
+		{
+			if (!(temperature > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(temperature));
+			}
+
 			// Same seeding as Forward: the final step of hs becomes the LSTM start state.
 			var h = hs.Sub(new (int, int)[] { (-1, -1), (hs.Shape[1] - 1, hs.Shape[1] - 1), (-1, -1) });
 			((TimeLSTM)this.WeightedLayers[1]).SetState(h, null);
@@ -165,9 +191,10 @@
 			var sampleID = start;
 
 			// Each pass feeds one id as a [1,1] batch and builds the [1,1,2H] join of attention
-			// result and LSTM output. It takes the first item of Max over that single position's
-			// scores as the next id, so the choice is greedy. The chosen id is both stored and
-			// used as the next input; start itself is not stored.
+			// result and LSTM output. Without random it takes the first item of Max over that
+			// single position's scores as the next id, so the choice is greedy; with random the
+			// id is drawn from those scores. The chosen id is both stored and used as the next
+			// input; start itself is not stored.
 			for (var i = 0; i < size; i++)
 			{
 				var oldxs = new Tensor(new int[] { 1, 1 });
@@ -203,7 +230,9 @@
 					outOF += outG[2];
 				}
 				Tensor outD2 = this.WeightedLayers[3].Forward(outD);
-				sampleID = outD2.Sub(new (int, int)[] { (0, 0), (0, 0), (-1, -1) }).Max().Item1;
+				sampleID = random == null
+					? outD2.Sub(new (int, int)[] { (0, 0), (0, 0), (-1, -1) }).Max().Item1
+					: Draw(outD2, random, temperature);
 				sampled.Add(sampleID);
 			}
 			// Result is a 1-D tensor holding the chosen ids as floats, one per pass.
